A date condition can only name one calendar unit, such as a year, month or day, or one of the fixed relative names. Users cannot ask for files from March to May, from early March, or from the last seven days.

Let date text also accept:
- two dates joined by ～, 〜 or .., in either order
- a month followed by 上旬, 中旬 or 下旬
- counts such as 3日前, 2か月前, 1年前 and 過去7日間 or 直近2週間, up to three digits, full-width digits included

The two joined dates may use any accepted form. Other text must keep its present meaning.

GetRangeTimeFromSearchText is where typed date text becomes a half-open period. First it compares the text with the display names of EnumDateItemEx and returns that item's period on a match. Otherwise it hands the whole string to Utility.GetDateValue, which fills in year, month, day, hour, minute and second. The summary states the result: "2010" is the year, "2010/3" the month, "2010/3/5" the day.

The limit lies in that shape. Six integers describe one moment with some trailing parts missing, so the width of the result is always one unit: a year, a month, a day, or something smaller. The only other widths come from the fixed names. Even if GetDateValue were lenient with a text like "2010/3～2010/5", it has no way to report the second date. March to May therefore cannot come out of this path, whatever the user types.

The output side is already general enough. The method returns start and end separately, and a half-open pair can hold ten days or three months as easily as one. RangeCondition already passes its Value to this method and reads back the two dates, so a wider period needs no new signature. That makes this method the right place, and the subclasses can stay as they are.

I could extend Utility.GetDateValue instead, but its contract is a single date broken into parts, and other code probably relies on that. I could also add more entries to EnumDateItemEx. That does not work for counts, because a fixed list cannot hold every number, and the index of a display name is cast straight to the enum. Reading the extra forms here, before the single-date parse, leaves both alone.

The order of attempts matters. Display names stay first, so any text that matches one today returns exactly what it returns now. The new forms come next, and each of them demands a distinctive mark: one separator, a 旬 suffix, or a complete count expression. If none of them can read the text, the original string still goes to GetDateValue as before. "2010/3/5" carries none of those marks and so takes the same route as today.

For a joined pair, each side should go back through GetRangeTimeFromSearchText itself. That gives mixtures like 先月～今日 or 3日前～今日 without a separate grammar for the ends. Both sides are shorter than the whole, so the recursion ends. I accept a pair only when there is exactly one separator and neither side is blank. Something like "2010/3～" or "2010～2011～2012" is not guessed at and falls through to the present parse. A single hyphen is not a separator, because it is a common way to write one date.

With the joined text "2010/3～2010/5", the left side gives 2010-03-01 to 2010-04-01 and the right side gives 2010-05-01 to 2010-06-01. The result runs from the left start to the right end, so 2010-03-01 up to but not including 2010-06-01, and the whole of May is covered. Under the present lines the entire string is offered to GetDateValue as one date, which can at best yield one unit.

Reversed input needs a precise rule. Comparing the two starts looks natural but goes wrong for "2010/3～2010", where the year starts before March although the user means March to the end of the year. I compare the left start with the right end instead. There the left start is 2010-03-01 and the right end is 2011-01-01, so the order stands. For "2010/5～2010/3" the left start 2010-05-01 is not before the right end 2010-04-01, so the sides change places and the result is again March through May.

上旬, 中旬 and 下旬 are the first ten days, the second ten days and the rest of a month. The text before the suffix can also go through the general method, provided what comes back is exactly one calendar month. Checking the returned period, rather than the text, lets 先月の上旬 work alongside "2010/3上旬", as long as 先月 yields a full half-open month, which the summary suggests. "2010/3下旬" becomes 2010-03-21 to 2010-04-01, and February simply ends earlier. "2010上旬" is refused because a year is not a month.

Counts have two meanings that must stay apart. 3日前 names one day, 2か月前 one calendar month and 1年前 one calendar year, in line with the way a plain date names a unit. 過去7日間 is a run that ends with today. If today is 2010-03-15, 3日前 is 2010-03-12 to 2010-03-13, 2か月前 is January 2010, and 過去7日間 is 2010-03-09 to 2010-03-16, which is seven days with today included.

Weeks appear only in the run form. 過去2週間 is plainly fourteen days, but 2週間前 could be a day or a calendar week, and the latter depends on which weekday starts a week. I leave that text to the present path rather than pick a meaning silently. 過去0日間 would be an empty period, so it is refused as well, while 0日前 is harmless and means today.

Limiting counts to three digits does two jobs. It keeps the date arithmetic well inside the range of DateTime even for years, and it stops a four-digit year followed by 年前 from being taken as a count. Full-width digits are common in Japanese input and \d matches them, but int.Parse does not accept them, so I build the number with char.GetNumericValue. The か in か月 has several spellings, and a small character class covers them.

A null text must remain harmless in the new part, since string.Compare tolerates null in the loop above. Treating it as empty for the extra forms makes all three decline, and the untouched text then reaches GetDateValue as now. Each helper resets both outputs and fills them only on success, so a failed attempt leaves default values behind. An end that names an impossible date behaves as that date does when typed alone; whether GetDateValue screens those still has to be checked.

Tests should pin both March-to-May orders, "2010/3～2010", all three parts of February in a leap year, and a pair with a missing side. The count forms should be compared with DateTime.Today, with 過去7日間 spanning exactly seven days and full-width digits giving the same result as ASCII ones. Plain "2010", "2010/3" and "2010/3/5" belong there too, to show that their periods do not move. Since the method is protected, a small test subclass, or the queries of an existing condition, can reach it.

@@ -5,12 +5,14 @@
  * dictionary. The shared helpers serve those subclasses. EscapedValue quotes the value for Windows
  * Search literals, GetPropertyTypeForWindowsSearch picks a value type from the property's
  * registered VARTYPE or else from the format, and GetRangeTimeFromSearchText turns date text into
- * a half-open period. RegisteredProperties resolves a name in the property system first and in the
- * own index second.
+ * a half-open period, be it a single date, a pair of dates, a third of a month or a count back from
+ * today. RegisteredProperties resolves a name in the property system first and in the own index
+ * second.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ObmeLix.Common;
 
 namespace ObmeLix.Search.Common
@@ -28,6 +30,20 @@
 		public string Value { get; set; } = string.Empty;
 		public PropertyItemFormat Format { get; set; } = PropertyItemFormat.eText;
 		public SearchFilter Filter { get; set; } = SearchFilter.eNone;
+
+		//期間の両端を区切る文字
+		private static readonly string[] PeriodSeparators = { "～", "〜", ".." };
+
+		//旬の名前（月初から10日ごとの順）
+		private static readonly string[] TenDayNames = { "上旬", "中旬", "下旬" };
+
+		// Three digits at most: this keeps the arithmetic inside DateTime's range, and a year such
+		// as 2010年 is never taken for a count.
+		//「3日前」「2か月前」「1年前」
+		private static readonly Regex AgoPattern = new Regex(@"^(\d{1,3})(日|[かカヶケヵ]月|年)前$");
+
+		//「過去7日間」「直近2週間」
+		private static readonly Regex RecentPattern = new Regex(@"^(?:過去|直近)(\d{1,3})(日|週|[かカヶケヵ]月|年)間?$");
 
 		protected SearchCondition()
 		{
@@ -141,6 +157,8 @@
 		/// The period a date text names, as [start, end): "2010" is the year, "2010/3" the month,
 		/// "2010/3/5" the day, and a time narrows it to the hour, minute or second. The relative
 		/// names (今日, 先月 …) give their periods too.
+		/// Wider or narrower periods are written as a pair ("2010/3～2010/5", "先月..今日"), as a
+		/// third of a month ("2010/3上旬"), or as a count back from today ("3日前", "過去7日間").
 		/// </summary>
 		protected bool GetRangeTimeFromSearchText(string text, out DateTime start, out DateTime end)
 		{
@@ -152,6 +170,14 @@
 				if (string.Compare(EnumDateItemEx.DisplayList[i], text, true) == 0)
 					return EnumDateItemEx.GetDateTimeRangeValue((EnumDateItem)i, out start, out end);
 			}
+
+			// Each of these forms needs its own mark in the text, so a plain date passes them all
+			// by and is read below.
+			string trimmed = (text ?? string.Empty).Trim();
+			if (GetSpanTime(trimmed, out start, out end)
+				|| GetTenDayTime(trimmed, out start, out end)
+				|| GetCountedTime(trimmed, out start, out end))
+				return true;
 
 			int year, month, day, hour, minute, second;
 			// As the code below reads the results, a missing month or day comes back as 0 and a
@@ -173,6 +199,116 @@
 			return true;
 		}
 
+		//「2010/3～2010/5」のように両端を書いた期間
+		private bool GetSpanTime(string text, out DateTime start, out DateTime end)
+		{
+			start = end = default(DateTime);
+			string[] parts = text.Split(PeriodSeparators, StringSplitOptions.None);
+			if (parts.Length != 2)
+				return false;
+
+			string first = parts[0].Trim();
+			string second = parts[1].Trim();
+			if (first.Length == 0 || second.Length == 0)
+				return false;
+
+			DateTime firstStart, firstEnd, secondStart, secondEnd;
+			if (GetRangeTimeFromSearchText(first, out firstStart, out firstEnd) == false
+				|| GetRangeTimeFromSearchText(second, out secondStart, out secondEnd) == false)
+				return false;
+
+			// The start of one side is held against the end of the other, so "2010/3～2010" runs
+			// from March to the end of the year and only a truly reversed pair is turned round.
+			if (firstStart < secondEnd) {
+				start = firstStart;
+				end = secondEnd;
+			} else {
+				start = secondStart;
+				end = firstEnd;
+			}
+			return true;
+		}
+
+		//「2010/3上旬」「先月の下旬」のような旬
+		private bool GetTenDayTime(string text, out DateTime start, out DateTime end)
+		{
+			start = end = default(DateTime);
+			int part = Array.FindIndex(TenDayNames, name => text.EndsWith(name, StringComparison.Ordinal));
+			if (part < 0)
+				return false;
+
+			string month = text.Substring(0, text.Length - TenDayNames[part].Length).TrimEnd('の', ' ');
+			if (month.Length == 0)
+				return false;
+
+			// The text before the name must give exactly one calendar month.
+			DateTime first, next;
+			if (GetRangeTimeFromSearchText(month, out first, out next) == false
+				|| first != new DateTime(first.Year, first.Month, 1) || next != first.AddMonths(1))
+				return false;
+
+			// 下旬 takes whatever is left of the month, from 8 to 11 days.
+			start = first.AddDays(part * 10);
+			end = part == TenDayNames.Length - 1 ? next : start.AddDays(10);
+			return true;
+		}
+
+		//今日から数える期間
+		private static bool GetCountedTime(string text, out DateTime start, out DateTime end)
+		{
+			start = end = default(DateTime);
+			DateTime today = DateTime.Today;
+
+			// 「～前」はその日・その月・その年の全体
+			Match match = AgoPattern.Match(text);
+			if (match.Success) {
+				string unit = match.Groups[2].Value;
+				DateTime current = today;
+				if (unit == "年") current = new DateTime(today.Year, 1, 1);
+				else if (unit != "日") current = new DateTime(today.Year, today.Month, 1);
+
+				start = AddUnits(current, -GetCount(match.Groups[1].Value), unit);
+				end = AddUnits(start, 1, unit);
+				return true;
+			}
+
+			// 「過去～」は今日を含めてさかのぼる
+			match = RecentPattern.Match(text);
+			if (match.Success == false)
+				return false;
+
+			int count = GetCount(match.Groups[1].Value);
+			if (count == 0)
+				return false;
+
+			end = today.AddDays(1);
+			start = AddUnits(end, -count, match.Groups[2].Value);
+			return true;
+		}
+
+		private static DateTime AddUnits(DateTime date, int count, string unit)
+		{
+			switch (unit) {
+			case "日":
+				return date.AddDays(count);
+			case "週":
+				return date.AddDays(count * 7);
+			case "年":
+				return date.AddYears(count);
+			default:	//か月（表記は複数ある）
+				return date.AddMonths(count);
+			}
+		}
+
+		//全角数字も受け付ける（int.Parseは半角のみ）
+		private static int GetCount(string digits)
+		{
+			int count = 0;
+			foreach (char c in digits)
+				count = count * 10 + (int)char.GetNumericValue(c);
+			return count;
+		}
+
 		/// <summary>
 		/// The properties a condition can search: those of the property system, and those the own
 		/// index holds a table for.
